On an object with a single audio source and both the idle and the random clip lists filled, the random clips are never heard. Setup logs an error about too few sources, and only idles play. The only remedy is a second audio source on the prefab.

Let designers choose, per object, how often a random clip is played instead of an idle one on that single source. An object set up this way should no longer log the error. Objects that leave the setting alone, and objects with several sources, must behave as they do today.

The component holds two clip lists, idlesList and randomsList, and hands them out to audio sources. With exactly one source, StartAudio evaluates idlesList.Count > 0 ? idlesList : randomsList and starts one loop on AudioSource[0]. As soon as there is a single idle clip, randomsList is out of the game for good on that object. Nothing later in the loop brings it back, because the loop restarts itself with the same audioClips it was given.

Setup already knows about this case. It counts the non-empty lists into nbOfNonEmptyClipLists and logs an error when AudioSource.Length is below that count. So the code treats one source with two filled lists as a mistake, yet gives the designer no way to say that sharing the source is intended. The need is real for small props and creatures where one positional source is enough and a second one exists only to satisfy this script.

Take one source, three idles and two randoms. At present the count is 2, 1 < 2 holds, the error is logged, and the ternary picks idlesList. Every clip is then drawn with Random.Range(0, 3) from the idles, so each idle has a one in three chance and both randoms have none.

I want a per-object chance between 0 and 1, named randomsChanceOnSingleSource, rolled each time the loop needs a clip. With the same lists and a value of 0.25, a roll of 0.1 selects randomsList and the index comes from Random.Range(0, 2), while a roll of 0.6 selects idlesList and the index comes from Random.Range(0, 3). Over time each random clip gets about 12.5 percent of the picks and each idle about 25 percent, and setup stays quiet because the configuration is now deliberate.

The obvious alternative is to join both lists into one and draw from that. It needs no number, but the balance would then depend on how many clips each list happens to hold: three idles and two randoms would give randoms 40 percent, and adding an idle would quietly shift it. The two lists exist because they mean different things, and the tooltip says the idle list is the default one, so an explicit weight in favour of one or the other fits better than a merged pool.

Another option is to start a second loop on the same source. I rule that out because both loops would assign audioSource.clip and play on one source, so one could replace the other's clip while it is still sounding. One loop that chooses its list for every clip keeps the delay and the wait for the end of the clip as a single sequence.

The default has to be zero. Prefabs saved before the field exists get the C# default for it, and zero must mean exactly what happens now: error logged, idles only. I therefore put the whole condition in one helper, IsSharingSingleSource, which asks for one source, both lists filled and a chance above zero. Setup uses it to decide whether the error applies, and StartAudio uses it to decide whether the loop receives the second list. If the two places each had their own test, they could drift apart and log an error for a setup that works, or stay silent for one that does not.

The ends of the range deserve care. Random.value can return both 0 and 1. If I compared with a strict less-than, a chance of 1 could still fall back to an idle on a roll of exactly 1. With less-than-or-equal, a chance of 1 always gives randoms, and the opposite problem, a roll of 0 matching a chance of 0, does not arise at the start because the second list is not passed at all when the chance is zero. When no second list is passed the helper returns before rolling, so an untouched object does not consume an extra random number either.

The loop coroutine gets the second list as an optional parameter defaulting to null. Calls that only pass a list and a source keep compiling and keep their meaning. The restart at the end of the loop has to pass the list on, though; if it did not, the sharing would last for exactly one clip and then silently settle on idles, which is an easy thing to miss in a quick listen.

Whether to share is settled when StartAudio runs, while the weight itself is read on every pick. Moving the slider from 0.2 to 0.5 in play mode takes effect on the next clip, but raising it from 0 needs the audio to be started again. I find that acceptable, since other scripts already stop the loops and call StartAudio again, for example around secondary effects on a creature, and such a restart evaluates the condition afresh. If the random list is emptied while a loop runs, the choice falls back to the main list rather than indexing into nothing.

The comments need attention too. The one above the count states flatly that a single source with both lists logs the error and plays only idles, and the StartAudio summary says idles win whenever there are any. Both become conditional on the chance, so they have to say so. The loop's own summary speaks of one list on one source and has to mention the second list.

A test should pin the untouched case first: one source, both lists filled, chance 0, the error appears and only idle clips are ever assigned. Then chance 1 with the same lists should give only randoms and no error, and a value between should produce clips from both over many picks, including after the loop has restarted itself several times. One source with only one list filled should ignore the chance, and so should two sources, where idles belong on the first and randoms on the second.

@@ -37,6 +37,12 @@
     public List<AudioClip> idlesList = new();
 
     public List<AudioClip> randomsList = new();
+
+    [Range(0f, 1f)]
+    [Tooltip(
+        "Only used with a single audio source and both lists filled: the chance that the next clip comes from the Randoms List instead of the Idle List.\n0 = only idles are played, 1 = only randoms are played.")]
+    public float randomsChanceOnSingleSource;
+
     public float minTimeDelay = 5.0f;
     public float maxTimeDelay = 15.0f;
 
@@ -164,11 +170,13 @@
         }
 
         // Counts the non-empty lists: with both filled this gives 2, so a single source logs the
-        // error below, and StartAudio then plays only the idle list on it.
+        // error below, and StartAudio then plays only the idle list on it. When the lists are set
+        // to share that source through randomsChanceOnSingleSource, one source is enough and
+        // nothing is logged.
         int nbOfNonEmptyClipLists = randomsList.Count > 0 ? 1 : 0;
         nbOfNonEmptyClipLists += idlesList.Count > 0 ? 1 : 0;
 
-        if (AudioSource.Length < nbOfNonEmptyClipLists)
+        if (AudioSource.Length < nbOfNonEmptyClipLists && !IsSharingSingleSource())
         {
             Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error,
                 "AudioSources are < from the available lists of random audios.");
@@ -203,7 +211,20 @@
     }
 
     /// <summary>
-    /// Assigns lists to sources. With one source, idles play if there are any, otherwise randoms.
+    /// Returns true when both lists play on the only audio source: there is exactly one source,
+    /// both lists are filled and randomsChanceOnSingleSource is above zero.
+    /// </summary>
+    private bool IsSharingSingleSource()
+    {
+        return AudioSource.Length == 1
+               && idlesList.Count > 0
+               && randomsList.Count > 0
+               && randomsChanceOnSingleSource > 0f;
+    }
+
+    /// <summary>
+    /// Assigns lists to sources. With one source, idles play if there are any, otherwise randoms;
+    /// if both lists are filled and randomsChanceOnSingleSource is above zero, they share it.
     /// With two or more, idles go to the first source and randoms to the second, and any further
     /// sources stay unused.
     /// </summary>
@@ -232,7 +253,11 @@
 
         if (AudioSource.Length == 1)
         {
-            StartCoroutine(StartRandomAudio(idlesList.Count > 0 ? idlesList : randomsList, AudioSource[0]));
+            // Null keeps the loop on its main list only.
+            List<AudioClip> occasionalClips = IsSharingSingleSource() ? randomsList : null;
+
+            StartCoroutine(StartRandomAudio(idlesList.Count > 0 ? idlesList : randomsList, AudioSource[0],
+                occasionalClips));
         }
         else if (AudioSource.Length > 1)
         {
@@ -249,10 +274,28 @@
     }
 
     /// <summary>
-    /// One playback loop for one list on one source; it never ends by itself and stops only when
-    /// this component's coroutines are stopped.
-    /// </summary>
-    private IEnumerator StartRandomAudio(List<AudioClip> audioClips, AudioSource audioSource)
+    /// Chooses the list for the next clip. Without occasional clips it is always the main list,
+    /// otherwise randomsChanceOnSingleSource decides.
+    /// </summary>
+    private List<AudioClip> ChooseClipList(List<AudioClip> mainClips, List<AudioClip> occasionalClips)
+    {
+        if (occasionalClips == null || occasionalClips.Count < 1)
+        {
+            return mainClips;
+        }
+
+        // Random.value includes both 0 and 1, so "<=" makes a chance of 1 always choose the
+        // occasional clips.
+        return Random.value <= randomsChanceOnSingleSource ? occasionalClips : mainClips;
+    }
+
+    /// <summary>
+    /// One playback loop on one source, for one list or, when occasionalClips is given, for two
+    /// lists sharing that source; it never ends by itself and stops only when this component's
+    /// coroutines are stopped.
+    /// </summary>
+    private IEnumerator StartRandomAudio(List<AudioClip> audioClips, AudioSource audioSource,
+        List<AudioClip> occasionalClips = null)
     {
         // The float overload of Random.Range includes both ends, so with the defaults the wait
         // falls between 5 and 15 seconds.
@@ -270,9 +313,12 @@
 
         if (audioSource != null)
         {
+            // Chosen anew for every clip, so a shared source can move between the two lists.
+            List<AudioClip> clipsToPickFrom = ChooseClipList(audioClips, occasionalClips);
+
             // The integer overload of Random.Range excludes the upper bound, so the index runs
             // from 0 to Count - 1.
-            audioSource.clip = audioClips[Random.Range(0, audioClips.Count)];
+            audioSource.clip = clipsToPickFrom[Random.Range(0, clipsToPickFrom.Count)];
 
             bool canPlayAudio = true;
 
@@ -318,7 +364,7 @@
         }
 
         // Play a new clip after we have reset the audio source's playing audio
-        StartCoroutine(StartRandomAudio(audioClips, audioSource));
+        StartCoroutine(StartRandomAudio(audioClips, audioSource, occasionalClips));
         yield return null;
     }
 
